The application layer registers one shared HttpClient, but AddApplication gives the host no say in how it is set up. Every client it hands out keeps the platform defaults, including the 100 second timeout, unless the host registers the same client again under a name buried in this class. Let a host supply its own client settings, such as a timeout or default headers, when it calls AddApplication, and have them apply to directly injected clients too. Hosts that call AddApplication with no arguments must see no change.

AddApplication takes only the service collection today. Near its end it registers an HttpClient under the name "ClientName", attaches APILogDelegatingHandler to it, and then registers a transient HttpClient that asks IHttpClientFactory for a client of that same name. Nothing in that chain sets a property on the client, so whoever receives one gets the platform's defaults. The cause is simply that the registration accepts no input: the host decides when the layer is added, but not how its outgoing client behaves.

There is a way round it already. A host can call AddHttpClient with "ClientName" and a configuration delegate of its own, because registrations for one name accumulate. That works only if the host knows a string literal that lives inside this method, and a misspelt name fails silently by configuring some other client. I want the supported route to go through AddApplication itself, so the host never has to know the name.

The shape I settle on is a second AddApplication that also takes an Action of HttpClient, with the existing signature kept and forwarding a delegate that does nothing. An optional parameter would read a little shorter, but it changes the compiled signature and needs a null default that the body then has to deal with. A dedicated options type with a timeout property would be narrower than what HttpClient offers and would need extending for each new setting. The delegate matches what AddHttpClient accepts, so it can be passed straight through. I also considered handing the delegate a service provider, but a host normally has its configuration at hand while registering services, and the plain form avoids the question of which scope that provider belongs to.

The name appears twice in this method, once when the client is registered and once when it is created for injection. The feature depends on those two agreeing, since a mismatch would leave injected clients without the host's settings, so I put the name in one private constant. Its value has to stay "ClientName": other code probably asks the factory for that name directly, and changing it would quietly drop both the logging handler and the settings there.

Take a host that calls AddApplication with no arguments. Under the present lines a resolved HttpClient has a Timeout of 100 seconds, and under the new ones it still does, because the forwarded delegate touches nothing. Now take a host that wants 10 seconds. At present AddApplication has no parameter to carry that. With the new overload it passes a delegate that sets Timeout to TimeSpan.FromSeconds(10), and both an injected HttpClient and one created from the factory under that name report 10 seconds.

One timing detail deserves a comment for callers. The factory runs the delegate every time it creates a client, not once at registration, so it should be cheap and repeatable, and an exception inside it surfaces when a client is first requested. Settings also reach every consumer of this client, which matters for default headers: a header set there goes out on all of its requests. The message handler pipeline is separate from these properties, so APILogDelegatingHandler stays attached in either case.

Tests should build a provider from each overload. For the parameterless call I would pin the default Timeout on a resolved HttpClient. For the new one I would check that a custom Timeout appears on an injected client and on one created by name, and that two resolutions run the delegate twice. A stub primary handler could also confirm that requests still pass through the logging handler when settings are supplied, though that probably needs its dependencies faked.

@@ -1,7 +1,8 @@
 /*
  * Registers the application layer with the dependency injection container: MediatR handlers found
  * in this assembly, two request pipeline behaviours, scoped application services, and a named
- * HttpClient whose outgoing requests pass through an API logging handler.
+ * HttpClient whose outgoing requests pass through an API logging handler. The host may supply
+ * settings for that client, such as a timeout, when it registers the layer.
  */
 using FluentValidation;
 using MediatR;
@@ -20,7 +21,29 @@
 namespace JalreTro.Application;
 public static class DependencyInjection
 {
+    // The registration and the injected HttpClient must use the same name, otherwise injected
+    // clients would miss both the logging handler and the host's settings.
+    private const string ApiClientName = "ClientName";
+
+    /// <summary>
+    /// Registers the application layer and leaves its HttpClient on the platform defaults.
+    /// </summary>
     public static IServiceCollection AddApplication(this IServiceCollection services)
+    {
+        return services.AddApplication(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the application layer and applies the host's settings to its HttpClient.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="configureClient">
+    /// Sets up the client, for example its timeout or default headers. It runs every time a client
+    /// is created, and what it sets applies to every consumer of that client.
+    /// </param>
+    public static IServiceCollection AddApplication(
+        this IServiceCollection services,
+        Action<HttpClient> configureClient)
     {
         services.AddMediatR(config =>
         {
@@ -49,9 +72,11 @@
         // AddHttpMessageHandler resolves APILogDelegatingHandler from the container each time a
         // handler pipeline is built, which is why that handler is registered as transient just
         // above.
-        services.AddHttpClient("ClientName").AddHttpMessageHandler<APILogDelegatingHandler>();
-        // Handlers that take an HttpClient directly get one from the logged client.
-        services.AddTransient(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("ClientName"));
+        services.AddHttpClient(ApiClientName, configureClient)
+            .AddHttpMessageHandler<APILogDelegatingHandler>();
+        // Handlers that take an HttpClient directly get one from the logged client, with the
+        // host's settings already applied.
+        services.AddTransient(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient(ApiClientName));
 
 
         return services;
